MatchPrimaryKeys and MatchIdentityRecords are harder to follow than the questions they answer. Each carries its result in mutable flags through nested loops and breaks, and each has its own copy of what it means to accept a chunk as a key: setting IsComputed and putting it in Context.Warnings. A later change to that rule could easily reach only one of them. Please simplify both methods so the result is clear where it is decided and the acceptance rule exists once. Behaviour must stay exactly as it is, including which chunk is picked and when nothing is recorded.

MatchPrimaryKeys answers a simple question: does every primary key of the target table have a chunk mapped to it? To answer it, the present code keeps three booleans. The flag find belongs to the inner search, columnPrimaryKeyExists carries a failed search out of the outer loop, and matched holds the final answer. To know what the method returns for a partly mapped key, I have to follow a break out of the inner loop, a test on find, a break out of the outer loop and then a combined condition on the flag and the list count.

MatchIdentityRecords has the same shape on a smaller scale. It declares read at the top, sets it three levels deep inside a guard, a loop and a condition, and returns it at the bottom. Both methods also repeat the same pair of effects on a chunk they accept: IsComputed becomes true and the chunk goes into Context.Warnings. One does it with ForEach and AddRange, the other with two statements inside the loop, so nothing in the code says that this is one rule.

The inner loops are both searches for the first element that satisfies a condition, which is what FirstOrDefault does. It walks the sequence in order and stops at the first hit, just as the loops do with break. The chunks are reference objects, because the present code sets IsComputed through a foreach variable and expects the change to stick, so a null result reliably means that nothing was found. The type behind Context.Chunks is probably a List, since Exists is called on it, and I use the LINQ method because it only needs an enumerable.

For MatchPrimaryKeys the point I must not lose is that it is all or nothing. Today nothing is marked until the whole outer loop has succeeded. It is tempting to accept each chunk as soon as it is found, which would also make the temporary list unnecessary, but then a table whose second key is unmapped would leave the first one marked and recorded. I keep propertyPrimaryKeys as the staging list, return false at the first unmapped key, and accept the collected chunks only after the loop.

Take a primary key of A and B where the chunks map A but not B. Under the present lines the chunk for A goes into the staging list, the search for B leaves find false, columnPrimaryKeyExists becomes false, the final block is skipped and matched is returned as false. Under the new lines A is staged in the same way, the search for B gives null and the method returns false at once. In both cases IsComputed on A's chunk is untouched and Warnings has no new entry. With both keys mapped, both versions record the chunks in primary key order and return true.

A table with no primary keys needs care as well. Today the outer loop does not run, columnPrimaryKeyExists stays true, and only the count check stops the method from reporting success. With the early return, the remaining condition is just whether the staging list has anything in it. Running ForEach over an empty list does nothing, and returning Count > 0 gives false. I keep the comment about this case because the reason is not obvious from the return expression alone.

MatchIdentityRecords hides a subtler case. When identity is null, comparing SchemaColumn with it is true for any chunk that has no schema column. The guard matters for that reason: without an identity column, the search is only allowed when some chunk is ignored. Suppose identity is null, the first chunk has a null SchemaColumn and is not ignored, and the second is ignored. The present loop accepts the first chunk, and so does the new search. If neither were ignored, both versions accept nothing and return false.

That second example is why I do not fold the guard into the search or drop it as redundant. Selecting only ignored chunks when identity is null might look cleaner, but it would pick a different chunk in the mixed case above, and that is a change in results, not a simplification. I turn the guard into an early return with its condition inverted and put a comment on it that states the null comparison.

The shared effect moves into a small private method, AddMatchedKey, which marks one chunk and appends it. MatchPrimaryKeys previously marked all chunks and then added them as a range; now each is marked and added in turn. The end state is the same, in the same order. The opening comment of the file says that the two match methods append to Context.Warnings themselves, so it has to say that the append happens in the new method.

The signatures and return meanings stay as they are, because the execution code branches on a false result from MatchPrimaryKeys and also calls MatchIdentityRecords as a bare statement for its effect. Tests should pin down the partly mapped key leaving every chunk unmarked, the first of two chunks mapped to the same key being chosen, the empty primary key list giving false, and the null identity cases with and without an ignored chunk. Each should check the return value, IsComputed and the contents of Warnings together.

@@ -5,8 +5,9 @@
  * update applies, and whether keys must be looked up. LogExecutionStart and LogExecutionEnd
  * bracket one execution. The start creates and starts the stopwatch and the end stops it, so the
  * end must follow a start. Both send the same text to the capture buffer, DebugWriter and
- * LogCallback. MatchPrimaryKeys and MatchIdentityRecords append to Context.Warnings, which
- * HasMatchedRecords, ValidatePrimaryKeys and PrepareOutputColumns then read.
+ * LogCallback. MatchPrimaryKeys and MatchIdentityRecords find the key chunks, and AddMatchedKey
+ * marks each one and appends it to Context.Warnings, which HasMatchedRecords, ValidatePrimaryKeys
+ * and PrepareOutputColumns then read.
  */
 using System;
 using System.Diagnostics;
@@ -323,53 +324,49 @@
         /// unmapped, Warnings stays unchanged and the result is false.
         /// </summary>
         private bool MatchPrimaryKeys() {
-            bool matched = false;
             var propertyPrimaryKeys = new List<BulkColumnInfo>();
-            bool columnPrimaryKeyExists = true;
 
             // Try to find the entity PK from model
             foreach (var columnPrimaryKey in Context.TargetTable.PrimaryKeys) {
-                bool find = false;
-                foreach (var propertyPrimaryKey in Context.Chunks) {
-                    if (propertyPrimaryKey.SchemaColumn == columnPrimaryKey) {
-                        propertyPrimaryKeys.Add(propertyPrimaryKey);
-                        find = true;
-                        break;
-                    }
-                }
-                if (find == false) {
-                    columnPrimaryKeyExists = false;
-                    break;
-                }
+                var propertyPrimaryKey = Context.Chunks.FirstOrDefault(x => x.SchemaColumn == columnPrimaryKey);
+                if (propertyPrimaryKey == null) {
+                    // No chunk has been marked yet, so a partly mapped key changes nothing.
+                    return false;
+                }
+                propertyPrimaryKeys.Add(propertyPrimaryKey);
             }
 
             // A table with no primary keys leaves the list empty, so this returns false and
             // nothing is added.
-            if (columnPrimaryKeyExists && propertyPrimaryKeys.Count > 0) {
-                propertyPrimaryKeys.ForEach(x => x.IsComputed = true);
-                Context.Warnings.AddRange(propertyPrimaryKeys);
-                matched = true;
-            }
-            return matched;
+            propertyPrimaryKeys.ForEach(AddMatchedKey);
+            return propertyPrimaryKeys.Count > 0;
         }
 
         private bool MatchIdentityRecords() {
-            bool read = false;
             // Is Identity
             Column identity = Context.TargetTable.IdentityColumn;
-            // Marks and adds only the first chunk that is either the identity column or ignored,
-            // so at most one chunk is added per call.
-            if (identity != null || Context.Chunks.Exists(x => x.IsIgnored)) {
-                foreach (var propertyMapping in Context.Chunks) {
-                    if (propertyMapping.SchemaColumn == identity || propertyMapping.IsIgnored) {
-                        propertyMapping.IsComputed = true;
-                        Context.Warnings.Add(propertyMapping);
-                        read = true;
-                        break;
-                    }
-                }
-            }
-            return read;
+            // Without an identity column, a chunk with no schema column equals the null identity
+            // in the search below, so the search runs only when at least one chunk is ignored.
+            if (identity == null && !Context.Chunks.Exists(x => x.IsIgnored)) {
+                return false;
+            }
+
+            // Only the first matching chunk is taken, so at most one chunk is added per call.
+            var propertyMapping = Context.Chunks.FirstOrDefault(x => x.SchemaColumn == identity || x.IsIgnored);
+            if (propertyMapping == null) {
+                return false;
+            }
+            AddMatchedKey(propertyMapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts one chunk as a key of this operation: marks it IsComputed and appends it to
+        /// Context.Warnings.
+        /// </summary>
+        private void AddMatchedKey(BulkColumnInfo propertyKey) {
+            propertyKey.IsComputed = true;
+            Context.Warnings.Add(propertyKey);
         }
 
         /// <summary>
